When the update check fails, the version window only says "Unable to check for updates". It gives no reason and does not show which version is installed. If the server answers with text that is not a version number, the window wrongly announces that text as a new release. Failed checks should say why they failed and still show the current version, so users can tell what went wrong.

The completion handler has two outcomes. It reads the result only when the download was neither cancelled nor failed, and then lets compareWithVersion decide between "up to date" and "new version available". Every other outcome becomes the single line "Unable to check for updates". That line drops e.Error, so the user cannot tell an offline machine from a proxy refusal or a missing file. It also leaves out currentVersion, even though the window is the place a user opens to learn which version is installed. There is a second gap. compareWithVersion returns false for unparsable text, and false is also its answer for "a newer version exists", so a captive portal page or an error page served with a success status ends up in the "New version available: v" branch with the raw text shown as the version.

I want one failure message that always carries a reason and the installed version. I'll add a small private helper that takes the reason and writes three lines: the existing "Unable to check for updates" line first, so the familiar wording stays, then the reason, then "Current version: v" plus currentVersion, in the same form the up-to-date message uses. The handler then splits into cancelled, error and success branches. The cancelled branch gives a fixed sentence. The error branch passes e.Error.Message. In the success branch I run Version.TryParse on the trimmed text before comparing, and report unreadable text as a failure.

I considered making compareWithVersion return a three-way result. Its bool contract is simple, though, and its comment already says that unparsable text returns false. Parsing once more in the handler is cheap and keeps that method and its comment as they are. A parsed version still goes through compareWithVersion, so the "up to date" and "new version" texts and the rule that decides between them stay exactly the same. The comment about Result being read only on success stays true, because only the final else touches e.Result.

Some edge cases. Cancellation happens only through OnClosed, so the cancelled text will rarely be seen, but setting it is harmless and keeps every outcome covered. e.Error.Message can be long or span several lines; the label simply grows, which is acceptable for a diagnostic. The handler still clears awaitingResponse first, so the closing logic is unchanged. A test should pin down that a response of "2.1.5" still gives the new-version text, that "not a version" gives the failure text, and that an error includes its message.

Take an installed 2.1.4. If the server returns "<html>", today the label reads "New version available: v<html>" followed by the download hint. With the change it reads "Unable to check for updates", then "The published version could not be read.", then "Current version: v2.1.4". If the request fails with a WebException whose message is "The remote name could not be resolved", today only the first line appears. With the change that message follows it, and then the current version.

@@ -70,10 +70,24 @@
         {
             this.awaitingResponse = false;
             // Result is read only on success, because reading it after a cancel or error throws.
-            if (!e.Cancelled && e.Error == null)
+            if (e.Cancelled)
+            {
+                showUpdateFailure("The update check was cancelled.");
+            }
+            else if (e.Error != null)
+            {
+                showUpdateFailure(e.Error.Message);
+            }
+            else
             {
                 String urlVersion = e.Result.Trim();
-                if (compareWithVersion(urlVersion))
+                Version publishedVersion;
+                // Text that is not a version is reported as a failed check, not as a new release.
+                if (!Version.TryParse(urlVersion, out publishedVersion))
+                {
+                    showUpdateFailure("The published version could not be read.");
+                }
+                else if (compareWithVersion(urlVersion))
                 {
                     label_update.Content = "ANTware II is up to date!"
                         + Environment.NewLine
@@ -86,10 +100,15 @@
                         + "Visit www.updates.example to download.";
                 }
             }
-            else
-            {
-                label_update.Content = "Unable to check for updates";
-            }
+        }
+
+        private void showUpdateFailure(String reason)
+        {
+            label_update.Content = "Unable to check for updates"
+                + Environment.NewLine
+                + reason
+                + Environment.NewLine
+                + "Current version: v" + currentVersion;
         }
 
         private bool compareWithVersion(String urlVersion)
